A nonlinear stability limit can get lost or become meaningless on its way into the solver input without anyone being told. A limit kind that has no solver line yields an empty text. A deformation limit that is not a finite number is written as it stands. So is a negative limit on the total translation or total rotation, which those quantities can never reach. Each of these should stop with an error that says what is wrong, because a run without a working limit looks valid. Usable limits, including negative ones along or about a single axis, must produce exactly the same line as today.

The limit of a nonlinear stability analysis reaches the solver as a single text line, LIMIT_VAL, and everything depends on that line being present and meaningful. In the present code there are two ways for it to fail quietly: the line can be absent, or it can carry a number the solver cannot sensibly compare with. Both come from the same attitude in the limit classes, which hand on whatever they have and leave the judgement to somebody later.

The absent line comes from the base GetProString. It starts with string.Empty, tests whether the object is a LimitNodalDeformation, and returns the empty text if it is not. The derived class declares a method with the same signature, which hides the base one instead of overriding it, and the type test is there only to work around that. A limit kind added later, with its own GetProString written the same way, returns an empty string when called through a LimitValue variable, and its limit disappears.

The meaningless number comes from the derived GetProString. It formats value with the invariant culture, which settles the decimal point but nothing else. The constructor stores the number unseen, and the conversion from XML passes limit_nodal_deformation.value straight to it. XML doubles may legally be NaN or INF, so such a value can arrive through ordinary deserialization and is then printed like any other.

The negative case is subtler. The tokens UR and RR stand for total translation and total rotation, which are magnitudes and so never below zero. A limit of -0.05 on one of them describes a state the structure cannot enter. I don't know what the solver does with it; probably it either never triggers or triggers at once. Neither is what the person who typed the limit wants.

Two inputs show the difference. For node 12, direction translation and value -0.05, the present code writes "LIMIT_VAL = NOD, UR, 12, -0.05". With the check in place, creating the limit throws "Limit value -0.05 in direction translation at node 12 cannot be used, a total translation or rotation is never negative." With NaN in the same direction, today's line ends in ", 12, NaN"; afterwards the exception says that it is not a finite number. A value of 0.05 gives "LIMIT_VAL = NOD, UR, 12, 0.05" both before and after.

For the missing line I make the base method virtual and let LimitNodalDeformation override it. The call then reaches the right version whatever the static type of the variable, and the type test is no longer needed. The base version throws and names the runtime type. Returning an empty string from a virtual method would keep the trap: a new limit kind whose author forgets the override would again lose its limit in silence.

Making LimitValue abstract would be stricter, since the compiler would then demand the override. I stay away from it because the class is public, serializable and can be instantiated today, and settings objects are probably cloned through a serializer. Whether anything depends on creating a plain LimitValue still has to be checked. A virtual method keeps construction as it is, and only asking such an object for its solver line becomes an error.

The number check belongs in LimitNodalDeformation, because only that class knows both the direction and the value, and the rule for negative numbers needs both. Putting it in TryCreateLimitValue would cover the XML path alone and leave objects built directly through the public constructor unchecked. In the constructor it covers both, and the XML conversion fails while the input is still being read, which is the best moment to tell the user.

The constructor alone is not sufficient, though. nodeId, direction and value are public fields, so they can change afterwards, and some serializers restore an object without running its constructor. I therefore run the same check again immediately before the line is written. One private method serves both places, so the two cannot drift apart, and its cost is a couple of comparisons.

I considered repairing the number instead of refusing it, for example by taking the absolute value for a total direction or skipping the line for infinity. Both amount to guessing. A minus sign may be a slip, or it may mean that the wrong direction was picked, and an infinite limit may be an attempt to switch the limit off. An error leaves the decision with the person who knows, and it matches how unknown limit types and directions are already handled, with a plain Exception and a message.

The refusal must not reach too far. Displacement along an axis and rotation about one are signed, so a negative limit there is reasonable and stays allowed. Zero stays allowed in every direction, including the total ones, because it is finite and not below zero; negative zero compares as not less than zero and passes too. I also leave the node id alone. When the XML carries no node the id is 0 and the line says 0, which may well have a meaning of its own for the solver, so it is not mine to reject here.

The effect on callers is narrow. TryCreateLimitValue still returns true for a usable nodal limit and keeps its signature, but it now also throws for an unusable number, so its summary has to say so. A caller that holds a LimitNodalDeformation or a LimitValue compiles unchanged and gets the same text for a good limit. The redundant test of this against null goes away, since it could never be false in an ordinary call.

An unmapped direction keeps its own message. The number check treats any direction other than the two totals as signed, so an undefined direction with a finite value passes it and then meets the existing "Unknown LimitValue direction" exception when the line is written. I prefer that to a second opinion about which directions exist, because DirectionToPro already owns the question.

Tests should pin the exact line for a positive value, for zero and for a negative value along an axis, each read through a variable of type LimitValue, so that the override is proved and not only the typed call. They should expect an exception for NaN and both infinities in an axis direction and a total one, and for -0.05 in translation and in rotation. One more should set value to NaN after construction and expect GetProString to throw, and the last should call GetProString on a bare LimitValue and expect an error instead of an empty string.

@@ -4,7 +4,8 @@
  * settings list, and idOrg keeps the identifier from before the first SetId call. The query
  * methods test the runtime type of this and forward to the matching subclass member, or return a
  * neutral default when the type has nothing to offer. TryCreateLimitValue turns the XML
- * limit_value into a LimitNodalDeformation, and GetProString renders it as a LIMIT_VAL line.
+ * limit_value into a LimitNodalDeformation, and GetProString renders it as a LIMIT_VAL line. A
+ * limit that the solver could not act on throws instead of being dropped or written as it is.
  */
 using System;
 
@@ -21,24 +22,21 @@
             public class LimitValue
             {
                 /// <summary>
-                /// Returns an empty string for any limit value other than LimitNodalDeformation.
-                /// The derived GetProString is declared with the same signature instead of as an
-                /// override, so the call must go through the typed variable limit_nodal_deformation
-                /// to reach the derived version.
-                /// </summary>
-                public string GetProString()
-                {
-                    string proString = string.Empty;
-                    if (this is LimitNodalDeformation limit_nodal_deformation)
-                        proString = limit_nodal_deformation.GetProString();
-
-                    return proString;
+                /// Every limit value type overrides this method with its own LIMIT_VAL line. The
+                /// base version throws, because an empty string would let the analysis run without
+                /// the limit and nobody would notice.
+                /// </summary>
+                public virtual string GetProString()
+                {
+                    throw new Exception($"Limit value type {GetType().ToString()} has no LIMIT_VAL line!");
                 }
 
                 /// <summary>
                 /// Returns false with limitValue null when ns or ns.limit_value is null. Returns
                 /// true for a limit_nodal_deformation and throws for every other limit_value type,
-                /// so a non-null limit_value never produces false.
+                /// so a non-null limit_value never produces false. A limit_nodal_deformation whose
+                /// value is not finite, or is negative for a total translation or total rotation,
+                /// throws as well.
                 /// </summary>
                 public static bool TryCreateLimitValue(SolverMi.XML.nonlinear_stability ns, out LimitValue limitValue)
                 {
@@ -82,6 +80,8 @@
                             nodeId = 0;
                             if (limit_nodal_deformation.nodeSpecified)
                                 nodeId = ConvertUint(limit_nodal_deformation.node);
+                            // The XML type double also admits NaN and INF. The constructor refuses
+                            // them, so a bad limit is reported while the input is being read.
                             limitValue = new LimitNodalDeformation(nodeId, direction, limit_nodal_deformation.value);
                             convert = true;
                         }
@@ -100,27 +100,34 @@
                 public direction direction;
                 public double value;
 
+                /// <summary>
+                /// Throws when value cannot serve as a limit in the given direction, see
+                /// CheckValue. A negative value is accepted along or about a single axis.
+                /// </summary>
                 public LimitNodalDeformation(int nodeId, direction direction, double value)
                 {
+                    CheckValue(nodeId, direction, value);
+
                     this.nodeId = nodeId;
                     this.direction = direction;
                     this.value = value;
                 }
                 /// <summary>
-                /// DirectionToPro throws for a direction outside the eight mapped ones, so this
-                /// method can throw instead of returning an empty string.
-                /// </summary>
-                public string GetProString()
-                {
-                    string proString = string.Empty;
-                    if (this != null)
-                    {
-                        // The line has the form "LIMIT_VAL = NOD, UX, 12, 0.05". value is written
-                        // with the invariant culture, so the decimal separator is always a point
-                        // whatever the machine's culture setting.
-                        proString = $"LIMIT_VAL = NOD, {DirectionToPro()}, {nodeId.ToString()}, {value.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
-                    }
-                    return proString;
+                /// Never returns an empty string. CheckValue throws for a value that cannot serve
+                /// as a limit, and DirectionToPro throws for a direction outside the eight mapped
+                /// ones.
+                /// </summary>
+                public override string GetProString()
+                {
+                    // The fields are public and may have changed since the constructor ran, so the
+                    // value is checked again right before it is written.
+                    CheckValue(nodeId, direction, value);
+
+                    // The line has the form "LIMIT_VAL = NOD, UX, 12, 0.05". value is written
+                    // with the invariant culture, so the decimal separator is always a point
+                    // whatever the machine's culture setting.
+                    string valueText = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    return $"LIMIT_VAL = NOD, {DirectionToPro()}, {nodeId.ToString()}, {valueText}";
                 }
                 /// <summary>
                 /// Gives the solver token for the direction: UX, UY, UZ for translations along an
@@ -143,6 +150,40 @@
                         default: throw new Exception("Unknown LimitValue direction " + direction.ToString());
                     }
                     return value;
+                }
+                /// <summary>
+                /// Throws when the solver could not act on the limit: the value is NaN or infinite,
+                /// or it is negative although the direction is a magnitude. Zero is accepted in
+                /// every direction. An unknown direction is left to DirectionToPro.
+                /// </summary>
+                private static void CheckValue(int nodeId, direction direction, double value)
+                {
+                    string reason = null;
+                    if (double.IsNaN(value) || double.IsInfinity(value))
+                        reason = "it is not a finite number";
+                    else if (value < 0 && IsMagnitude(direction))
+                        reason = "a total translation or rotation is never negative";
+
+                    if (reason != null)
+                    {
+                        string valueText = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                        throw new Exception($"Limit value {valueText} in direction {direction.ToString()} at node {nodeId.ToString()} cannot be used, {reason}.");
+                    }
+                }
+                /// <summary>
+                /// True for total translation and total rotation, which have a size but no sign.
+                /// The six directions along or about an axis are signed and give false.
+                /// </summary>
+                private static bool IsMagnitude(direction direction)
+                {
+                    bool result;
+                    switch (direction)
+                    {
+                        case direction.translation: result = true; break;
+                        case direction.rotation: result = true; break;
+                        default: result = false; break;
+                    }
+                    return result;
                 }
             }
 
